Every phase of the day/night cycle starts turning into the next one the moment it begins. A phase therefore shows its configured fog, ambient light, sky tint and darkness only for an instant, and a scene can never have a stretch of steady daylight or steady night. Designers should be able to choose, for each phase separately, how much of it keeps its own look before the change to the next phase begins. The change should still be complete by the phase's end. Phases where nothing is chosen must look exactly as they do today.

applyMode picks the current phase and the one after it, then feeds timePassed straight into every interpolation: ambient light, fog colour, fog density, the skybox tint and darkPower. timePassed is the progress through the phase, so the blend begins at zero progress and runs evenly to the end. The values a designer enters for a phase are on screen only at its first moment, and from then on everything is a mixture with its neighbour.

That makes a stable look impossible to express. Raising timeLength doesn't help, because it stretches the blend along with the phase. The only workaround within the present data is to list the same phase twice in a row, so that the first copy blends into an identical one. That means keeping two sets of colours in step, and it splits one phase into two entries.

What is missing is a separation between progress and blend. I'll give DayNightVal a hold value, the part of the phase that keeps its own look, and derive a blend amount from the progress and that value. A fraction suits this better than an absolute time, because timePassed is already a fraction and a later change to timeLength keeps the proportions. It belongs on the phase and not on the controller, since a long steady day and a dawn that changes all the way through are both reasonable in one cycle. I place the hold at the start of the phase, because that is where the phase already shows its own values, and the end must still meet the next phase.

Take a phase with dark 0.1 followed by one with dark 0.5. Halfway through, at timePassed 0.5, the present code gives darkPower 0.3, so lights run at 70% of their stored power. With hold at 0.6 the blend is still 0, darkPower stays at 0.1 and lights run at 90%. At timePassed 0.8 the present code gives 0.42. The new blend is 0.2 divided by 0.4, which is 0.5, so darkPower is 0.3. At timePassed 1 both give 0.5.

The default matters most for compatibility. A plain float field starts at 0, and phases already saved in scenes should load with 0 as well, since they carry no value for it. For 0 or less, getBlend returns timePassed untouched, with no arithmetic applied, so those phases get the same colours and intensities as now. The existing tests set dayPercentage to 30 and expect Dawn a fifth of the way to Day, and set 190 and expect Dust already blending into Night. Both rely on that default.

The other end needs care too, because the divisor 1 - hold becomes zero at a hold of 1. Checking timePassed <= hold first deals with it: progress runs from 0 to 1, so a hold of 1 or more always returns 0 before the division is reached. Such a phase keeps its look throughout and then switches abruptly. That is a fair reading of the setting, and I'd rather document it than clamp it away. It does make the present comment about the cycle wrapping without a jump too strong, so the comment has to name that exception.

All five interpolations have to take the same blend. If one kept using timePassed, the fog could drift while the ambient light stood still, which would look worse than today. currentState is assigned from current.name and has no link to the blend, so a held phase still reports its own name for its whole length.

A test should pin down a held phase at three points: inside the hold, where the values equal the phase's own; partway through the remainder, where 0.8 with hold 0.6 gives an even mixture; and at the end, where the next phase's values are reached. It should compare floats with a small tolerance. One case with hold at 1 should confirm that nothing blends and no invalid number appears, and one with hold left alone should match the present output.

@@ -3,6 +3,7 @@
 //state = day / night
 //stateTimeBegin = time to start
 //timeLength = lengh of the state;
+//hold = part of the state (0 to 1) that keeps its own look before it blends into the next state
 //fly color = sky color
 //fogcolor = ground top color
 /*!
@@ -59,6 +60,9 @@
 		public Color skyBoxColor;
 		public float timeLength;
 		public float dark;
+		// Part of the phase, from 0 to 1, that keeps its own look before blending into the next.
+		// 0 blends over the whole phase; 1 or more never blends and jumps at the phase's end.
+		public float hold;
 	}
 	//Fog -> sky
 	//Material skyBoxColor , first -> second;
@@ -161,6 +165,21 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Turns a phase's progress into how far it is blended toward the next phase, from 0 to 1.
+	/// The held part gives 0 and the rest runs evenly up to 1; e.g. with hold 0.6, progress 0.5
+	/// gives 0 and progress 0.8 gives 0.5.
+	/// </summary>
+	float getBlend(float timePassed , float hold){
+		// Without a hold the blend is simply the progress.
+		if(hold <= 0f)
+			return timePassed;
+		// Also catches a hold of 1 or more, so the division below never has a zero divisor.
+		if(timePassed <= hold)
+			return 0f;
+		return (timePassed - hold)/(1f - hold);
+	}
+	
 	int lastModeId = -1;
 	
 	void applyMode(int modeId , float timePassed)
@@ -173,15 +192,18 @@
 		}
 		
 		DayNightVal current = dayNight[modeId];
-		// The last phase blends toward the first, so the cycle wraps without a jump.
+		// The last phase blends toward the first, so the cycle wraps without a jump unless that
+		// phase is held to its very end.
 		DayNightVal next =  dayNight[modeId < dayNight.Count-1 ? modeId+1 : 0];
+		// Everything below shares one blend, so fog, sky and lights start changing together.
+		float blend = getBlend(timePassed , current.hold);
 		currentState = current.name;
 		RenderSettings.fog = true;
-		RenderSettings.ambientLight = Color.Lerp(current.ambientColor,next.ambientColor,timePassed);
-		RenderSettings.fogColor = Color.Lerp(current.fogColor,next.fogColor,timePassed);
-		RenderSettings.fogDensity = Mathf.Lerp(current.fogDensity , next.fogDensity,timePassed);
-		if(RenderSettings.skybox != null) RenderSettings.skybox.SetColor("_Tint",Color.Lerp(current.skyBoxColor , next.skyBoxColor,timePassed));
-		darkPower = Mathf.Lerp(current.dark , next.dark,timePassed);
+		RenderSettings.ambientLight = Color.Lerp(current.ambientColor,next.ambientColor,blend);
+		RenderSettings.fogColor = Color.Lerp(current.fogColor,next.fogColor,blend);
+		RenderSettings.fogDensity = Mathf.Lerp(current.fogDensity , next.fogDensity,blend);
+		if(RenderSettings.skybox != null) RenderSettings.skybox.SetColor("_Tint",Color.Lerp(current.skyBoxColor , next.skyBoxColor,blend));
+		darkPower = Mathf.Lerp(current.dark , next.dark,blend);
 		foreach(lightPower lp in lights){
 			// Light intensity falls as dark rises; dark 0.8 leaves 20% of the starting intensity.
 			lp.light.intensity = lp.power*(1-darkPower);
